A unit code carries no usable hint of what it measures. The numbering gives each quantity its own block of ten, but only the comments say so. Code that casts a stored number to a unit therefore cannot tell a water flow unit from a water volume unit, or from a number that is no unit at all.

Callers should be able to ask whether a code is a real unit, whether it belongs to a given quantity, which quantity it measures, and which units a quantity offers, each listed once. Asking for the quantity of an unassigned code must fail clearly. Existing names and numbers stay unchanged.

The unit enum already has a structure that its users cannot reach. Its summary says that each quantity takes its own block of ten codes, and the members follow that: pipe diameters sit at 0 and 1, areas at 10 and 12, water flow rates at 100 and 101, water volumes at 110 and 111. That rule lives only in prose, so any caller who wants to rely on it has to copy the arithmetic and the block numbers into its own code.

This matters because a C# enum accepts any integer through a cast. The program does such casts: the fan coil unit conversion turns three plain numbers into DvmUnitConst values for capacity, water flow and water volume. If two of those numbers are swapped, or one is damaged, the cast succeeds all the same and the wrong unit travels on. The length unit setter likewise takes any DvmUnitConst, so the compiler cannot hold a caller to a length there.

Take 111 where a water flow unit is expected. Under the present lines the cast yields WaterVolume2, a perfectly valid member, and nothing here can say that it is a volume. With the new question, asking whether 111 is a unit of WaterFlowRate gives false, because its block starts at 110 and not at 100. Asking the same of 101 gives true.

I want the quantities to have names, so I add a second enum, DvmQuantity, whose values are the first code of each block. WaterFlowRate is 100 and WaterVolume is 110, so going from a unit to its quantity is a division and a multiplication by ten. A long switch over every member would also work, but it would restate the numbering and would need a new case for each new unit. With the block rule, a unit placed in the right block is covered without touching anything else.

The arithmetic alone is not safe, though. Integer division in C# truncates toward zero, so -1 divided by ten is 0, and a naive version would report -1 as a pipe diameter. The same goes for 11: it falls into the area block, yet only 10 and 12 are assigned there. So every answer has to begin by checking that the code is a defined member, and Enum.IsDefined does exactly that. That is why the file needs the System namespace beside System.Linq.

There is also a whole block without a quantity. Piping length ends at 81 and water flow starts at 100, so nothing uses 90 to 99. A code of 90 is rejected by the membership check, and a quantity of 90 made by a cast matches no unit, so its list of units comes back empty. I write both gaps down next to the codes, because they now decide what callers are told and a reader may otherwise take them for slips.

For an unassigned code, the yes-or-no questions simply answer false. Asking which quantity it measures has no such natural answer. Returning a default would mean PipeDiameter, since that is the zero value, and that would be a lie that looks like data. I prefer an ArgumentOutOfRangeException that carries the offending value. A caller with a doubtful number can ask IsUnit or IsUnitOf first and never meets the exception.

Listing the units of a quantity has one trap. Some codes have two names: _WATT is the same code as Efficiency1, and _WATTperWATT the same as Efficiency3. Enum.GetValues returns an entry for each name, so a plain filter for Efficiency gives five entries for three codes. A choice list built from that would show two units twice. Applying Distinct reduces it to 120, 121 and 122, and since GetValues comes back ordered by value and none of the codes is negative, the list is in ascending order.

Two blocks are called volume in the comments today, one for litre and gallon and one for m3 and ft3. That is harmless while the comments are only for reading, but once the quantities have names the two must be told apart. I call the block at 110 WaterVolume, in line with its members WaterVolume1 and WaterVolume2, and reword its comment to match, while the block at 130 is Volume. They stay separate quantities, so CubicMeter is not accepted as a unit of WaterVolume. Merging them would be friendlier to a physicist but would break the one-block rule the whole thing rests on.

I write the questions as extension methods in one static class, because an enum cannot have methods of its own and the calls then read naturally on a unit value. Attributes on every member, read by reflection, would be the other way to attach a quantity. That would touch every line of the enum to say something its numbers already say.

No existing member changes its name or number, so numbers already stored keep their meaning, and casts and signatures that use DvmUnitConst compile as before. Nothing starts to validate by itself either: a cast of a bad number still succeeds until a caller asks. Whether the conversion code should refuse a mismatched unit or fall back to another one is a decision for that code, and it probably deserves a separate look.

The price is that two enums must stay in step. A new unit in an existing block needs nothing more, but a new block needs a new DvmQuantity member, or GetQuantity returns a number without a name. I put that in the summary of DvmUnitConst, where someone adding a unit will be reading. The alternative of tying the values together with casts to the first unit of each block would save little and would read worse than plain numbers.

A test should guard that link directly: for every DvmUnitConst value, GetQuantity must return a defined DvmQuantity. Beyond that I would pin the edges: -1, 11 and 90 are not units, and GetQuantity throws for each; 100 belongs to WaterFlowRate and 110 does not; CubicMeter belongs to Volume and not to WaterVolume. For the lists, Efficiency must give exactly three entries in ascending order, and Area must give 10 and 12 without inventing 11.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace DvmCoreWrapper
@@ -16,13 +17,15 @@
     /// Each quantity takes its own block of ten codes. The names are those the program uses; a
     /// second name for the same code (AIRPLU_CMH, _kPa, _LITperMIN, _WATT, _WATTperWATT) is the
     /// unit the reports test for.
+    /// DvmQuantity names the blocks. A new unit goes into the block of its quantity; a new block
+    /// needs a member in DvmQuantity as well.
     /// </summary>
     public enum DvmUnitConst : int
     {
         // Pipe diameter: mm, inch
         PipeDiaMillimeter = 0, PipeDiaInch = 1,
 
-        // Area: m2, ft2
+        // Area: m2, ft2 (11 is not used)
         SquareMeter = 10, SquareFeet = 12, 
 
         // Length or Height: m, ft
@@ -46,10 +49,12 @@
         // Piping length: m, ft
         PipeLenMeter = 80, PipeLenFeet = 81,
 
+        // 90 to 99 are not used
+
         // Water flow rate: L/min, GPM
         FlowRate1 = 100, FlowRate2 = 101, _LITperMIN = FlowRate1,
 
-        // Volume: litre, gallon
+        // Water volume: litre, gallon
         WaterVolume1 = 110, WaterVolume2 = 111,
 
         // Efficiency: W/W (COP), Btu/Wh (EER), kW/ton
@@ -58,6 +63,30 @@
         // Volume: m3, ft3
         CubicMeter = 130, CubicFeet = 131
 
+    }
+
+    /// <summary>
+    /// The quantities DvmUnitConst has units for. Each value is the first code of the block the
+    /// quantity takes there.
+    /// </summary>
+    public enum DvmQuantity : int
+    {
+        PipeDiameter = 0,
+        Area = 10,
+        // Length or height
+        Length = 20,
+        Temperature = 30,
+        Weight = 40,
+        // Capacity or power
+        Capacity = 50,
+        AirFlowRate = 60,
+        StaticPressure = 70,
+        PipingLength = 80,
+        WaterFlowRate = 100,
+        // Litre and gallon only; m3 and ft3 belong to Volume
+        WaterVolume = 110,
+        Efficiency = 120,
+        Volume = 130
     }
 
     /// <summary>
@@ -135,4 +164,54 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tells whether a code is a unit, and which quantity it measures.
+    /// </summary>
+    public static class DvmUnitConstExtensions
+    {
+        // Codes each quantity takes in DvmUnitConst
+        private const int BlockSize = 10;
+
+        /// <summary>
+        /// True if the code is a member of DvmUnitConst. A cast from int lets any number through.
+        /// </summary>
+        public static bool IsUnit(this DvmUnitConst unit)
+        {
+            return Enum.IsDefined(typeof(DvmUnitConst), unit);
+        }
+
+        /// <summary>
+        /// True if the code is a unit of the given quantity; false for a code that is no unit.
+        /// </summary>
+        public static bool IsUnitOf(this DvmUnitConst unit, DvmQuantity quantity)
+        {
+            return unit.IsUnit() && unit.GetQuantity() == quantity;
+        }
+
+        /// <summary>
+        /// The quantity the unit measures. Throws for a code that is no unit.
+        /// </summary>
+        public static DvmQuantity GetQuantity(this DvmUnitConst unit)
+        {
+            // Checked first: -1 / 10 is 0, which would pass for a pipe diameter
+            if (!unit.IsUnit())
+                throw new ArgumentOutOfRangeException("unit", unit, "Not a unit code.");
+
+            return (DvmQuantity)((int)unit / BlockSize * BlockSize);
+        }
+
+        /// <summary>
+        /// The units of the quantity in ascending order of code. A code with two names is
+        /// listed once.
+        /// </summary>
+        public static DvmUnitConst[] GetUnits(this DvmQuantity quantity)
+        {
+            return Enum.GetValues(typeof(DvmUnitConst))
+                .Cast<DvmUnitConst>()
+                .Where(unit => unit.IsUnitOf(quantity))
+                .Distinct()
+                .ToArray();
+        }
+    }
+
 }
